For Microsoft VPN entries that are not predefined, the host falls back to the VPN name when no server address is set. Handing that host back unchanged turns the name into a stored server address, so a later rename no longer changes the host. An address holding only spaces also counts as set and hides the name, and stray spaces around a real address are returned as part of the host. The fallback should stay a fallback until a different host is set, and surrounding whitespace in a server address should never matter. Predefined entries must behave as they do now.

For an entry that is not predefined, GetHost reads MicrosoftVPNServerAddress and gives back Name when string.IsNullOrEmpty says the address is empty. SetHost, by its own summary, writes Name for a predefined type and MicrosoftVPNServerAddress for any other. The summary says that it mirrors GetHost, but the mirror is not exact: reading has a fallback, and writing knows nothing about it.

The gap shows as soon as a value makes a round trip. Take a non-predefined entry with an empty address and Name "Office". GetHost gives "Office". If that value goes straight back through SetHost, the assignment puts "Office" into MicrosoftVPNServerAddress. Nothing looks wrong yet, because GetHost still answers "Office", but the answer now comes from a different field. Rename the VPN to "Berlin" and the present lines still give "Office", where an entry that had never been through the round trip would give "Berlin".

Reading a host, showing it and storing it again is an ordinary thing for a form or a bulk update to do, so callers of that shape probably exist, though that still has to be checked. The descriptor should be safe under that pattern in any case: writing back what was just read ought to leave the entry meaning what it meant before.

The second weakness sits in the emptiness test. An address of three spaces is not empty to string.IsNullOrEmpty, so GetHost returns three spaces and the usable Name behind it is never reached. In the same way an address stored as " hostA " comes back with its spaces, and a host name with spaces around it is no use for connecting. Both belong with the first problem, because all of them turn on one question: does this entry have a server address of its own or not? Reading and writing have to answer it alike.

For reading, I trim the address first and fall back to Name when nothing remains. With an address of three spaces and Name "Office", the result changes from the three spaces to "Office". With " hostA " it changes from " hostA " to "hostA". A clean "hostA" still gives "hostA", and a null or empty address still gives Name. Trimming on read matters as well as on write, since entries already saved with stray spaces should resolve properly without anyone having to store them again.

For writing, I trim the incoming host and then ask whether it is only the fallback coming home. It is when the stored address is blank and the host is non-empty and equal to the trimmed Name. In that case the address is left alone; otherwise the trimmed host is stored. In the example, SetHost with "Office" leaves the address empty, GetHost still gives "Office", and after the rename it gives "Berlin". What a caller reads back immediately after the write is therefore the same host as today, and only the later drift goes away.

The condition on the stored address is deliberate. I could skip the write whenever the host equals Name, but then an entry with address "hostA" and Name "Office" would ignore SetHost with "Office" and go on answering "hostA". Clearing the address in that case would be another option, yet a caller that replaces a real address with a new value is stating an address, and storing it is the plain reading. So the exception covers only an entry that has no address to begin with.

Another way out would be to drop the fallback from GetHost and return an empty host. That would make reading and writing symmetrical at once, but it would change the answer for every entry that relies on its name today, and the comment beside the branch gives "Office" as the intended result for an empty address. Keeping the fallback and teaching SetHost about it is the smaller change in behaviour.

Clearing keeps working. SetHost with null on a non-predefined type still stores null, because the trim passes null through, and an empty string still stores an empty string. A host of only spaces now stores an empty string instead of the spaces. In all three cases GetHost then falls back to Name, which is what the summary already promises for null and empty. The fallback check requires a non-empty host, so a blank host on an entry with a blank Name is simply stored and never mistaken for a returned name.

I compare with ordinal equality. If someone turns "Office" into "office", they have typed something different, and I would rather keep that than guess that it means nothing. The Name is trimmed only for the comparison, so a name with a trailing space is still recognised after the incoming host has been trimmed; the stored Name itself is not touched. Predefined entries get no trimming at all, because there the name is the host and probably has to match an existing connection in Windows exactly.

One limit remains. The descriptor sees only the entry's current state, so a caller that first renames "Office" to "Berlin" and then passes the old "Office" to SetHost will still have "Office" stored as an address. From inside this method that is indistinguishable from a person typing "Office" on purpose. Solving it would need knowledge of the previous name, which belongs to the caller. Code that reads MicrosoftVPNServerAddress directly will likewise find it still blank after a returned fallback, just as it was before the call; whether any such code relies on the address having been filled in should be checked.

The trimming goes into one small private helper used by both directions, and the fallback test into another next to SetHost. That keeps the rule about what counts as an address in a single place and leaves the public signatures as they are. The summary of SetHost and the description at the top both speak of an empty address and of a plain mirror, so they have to be reworded, and GetHost deserves a summary of its own now that whitespace is part of its contract.

Tests should pin the round trip first: empty address, Name "Office", SetHost with the result of GetHost, rename to "Berlin", and expect "Berlin". Beside it belong the three-space address that yields the name, " hostA " both read and stored as "hostA", an existing "hostA" replaced by "Office" while the name is also "Office", and null clearing the address. A predefined entry given a host with surrounding spaces should keep them in Name, which guards against the trimming spreading to the wrong field.

@@ -2,9 +2,11 @@
  * Describes the Microsoft VPN application as an external type whose credentials are the shared
  * Domain, Password and UserName fields of connection.VPN. The host is worked out from
  * MicrosoftVPNType. For a predefined entry the host is the VPN's Name. For any other type it is
- * MicrosoftVPNServerAddress, with Name as the fallback when that address is empty. GetHost and
- * SetHost branch on the same field, so changing that type changes which field a host edit lands
- * in. Opened connections are never reported.
+ * MicrosoftVPNServerAddress without surrounding whitespace, with Name as the fallback when that
+ * address is blank. A fallback handed back to SetHost is not stored as an address, so the host
+ * keeps following Name until a different host is set. GetHost and SetHost branch on the same
+ * field, so changing that type changes which field a host edit lands in. Opened connections are
+ * never reported.
  */
 using System;
 using System.Diagnostics;
@@ -29,6 +31,10 @@
             return connection?.VPN.Domain;
         }
 
+        /// <summary>
+        /// Returns Name for a predefined type. Any other type returns MicrosoftVPNServerAddress
+        /// without surrounding whitespace, or Name when nothing is left of that address.
+        /// </summary>
         public override string GetHost(Connection connection)
         {
             var vpn = connection?.VPN;
@@ -37,11 +43,14 @@
                 return null;
             }
             
-            // Example: with a non-predefined type, an empty server address and Name "Office", the
-            // result is "Office"; once the address is "hostA", the result is "hostA".
+            // Example: with a non-predefined type, an empty or whitespace-only server address and
+            // Name "Office", the result is "Office"; once the address is "hostA" or " hostA ", the
+            // result is "hostA".
             if (vpn.MicrosoftVPNType != MicrosoftVPNType.Predefined)
             {
-                return string.IsNullOrEmpty(vpn.MicrosoftVPNServerAddress) ? vpn.Name :  vpn.MicrosoftVPNServerAddress;
+                var address = TrimServerAddress(vpn.MicrosoftVPNServerAddress);
+
+                return string.IsNullOrEmpty(address) ? vpn.Name : address;
             }
 
             return vpn.Name;
@@ -75,9 +84,11 @@
         }
 
         /// <summary>
-        /// Mirrors GetHost: a predefined type writes Name, and any other type writes
-        /// MicrosoftVPNServerAddress. Setting a null or empty host on a non-predefined type makes
-        /// GetHost fall back to Name.
+        /// Mirrors GetHost: a predefined type writes Name as given, and any other type writes
+        /// MicrosoftVPNServerAddress without surrounding whitespace. Setting a null or blank host on
+        /// a non-predefined type makes GetHost fall back to Name. When GetHost already falls back to
+        /// Name, setting that same name again leaves the address blank, so that a later change of
+        /// Name still changes the host.
         /// </summary>
         public override void SetHost(Connection connection, string host)
         {
@@ -94,8 +105,31 @@
             }
             else
             {
-                vpn.MicrosoftVPNServerAddress = host;
+                var address = TrimServerAddress(host);
+
+                // Storing the fallback would detach the host from Name without anyone asking for it.
+                if (!IsNameFallback(connection, address))
+                {
+                    vpn.MicrosoftVPNServerAddress = address;
+                }
             }
+        }
+
+        /// <summary>
+        /// Tells whether a trimmed host is only the Name that GetHost returns for a non-predefined
+        /// type without a server address. An entry that has an address never matches, so replacing
+        /// a real address with the same text as Name is still stored.
+        /// </summary>
+        private static bool IsNameFallback(Connection connection, string host)
+        {
+            var vpn = connection.VPN;
+
+            if (string.IsNullOrEmpty(host) || !string.IsNullOrWhiteSpace(vpn.MicrosoftVPNServerAddress))
+            {
+                return false;
+            }
+
+            return string.Equals(host, vpn.Name?.Trim(), StringComparison.Ordinal);
         }
 
         public override void SetPassword(Connection connection, string password)
@@ -120,5 +154,14 @@
 
         public override bool SupportCredentials => true;
 
+        /// <summary>
+        /// Whitespace around a server address carries no meaning. Null stays null, and a
+        /// whitespace-only address becomes empty.
+        /// </summary>
+        private static string TrimServerAddress(string address)
+        {
+            return address?.Trim();
+        }
+
     }
 }
